The fail-line log test overwrites Json.ini and cfg/mes_config.ini in the program folder and leaves them like that. Settings that were there before are lost, and whatever runs next from that folder picks up the test's line, station and server URL. Each test in this class should leave both files exactly as it found them, including absent if they were absent, even when a check fails. The log test also tries only one set of settings and one message, so it cannot tell values read for this call from ones held over. It should cover a second, different set.

The log test prepares its call by writing two settings files straight into Application.StartupPath: Json.ini with a line, a station and a URL, and cfg/mes_config.ini with the address of the fixture's server. Both writes use File.WriteAllText, which replaces whatever was there. Nothing afterwards puts the old content back, so the test's settings outlive the test.

That matters in two ways. A developer who keeps real settings next to the built program loses them on the first run. And any later test that reads the same files gets this test's values, so its result can depend on the order in which tests run. The class shares the "MES" collection with MesClientTests, which keeps them from overlapping in time but does nothing about files left on disk.

Take a Json.ini that holds Line=A7 before the run. Under the present lines it ends up with Line=LINE1, Station=FT and, by the test's own expectation, an empty URL; the A7 is gone. With the new lines the bytes holding A7 are read before the test starts and written back after it. If cfg/mes_config.ini is absent at the start, today it stays behind with a JSONURL that points at a test server; with the new lines it is deleted again.

I put the saving in the constructor and the restoring in Dispose. xunit builds a fresh instance of the class for every test and disposes it when the test ends, whether or not an assertion threw, so a failing check cannot skip the cleanup. A try/finally inside the log test would also work, but it would wrap the whole body and bury the checks, and the next test that writes one of these files would have to repeat it.

The content is kept as bytes, not text. These are settings files whose encoding I do not know, and reading them as a string and writing it back could change a byte order mark or a character outside ASCII. Bytes avoid the question. A missing file is recorded as null, which stays distinct from an empty file: null leads to a delete, while an empty array is written back as an empty file.

Restoring two files means that the first restore could fail, for example because another process holds Json.ini open, and stop the second. Dispose therefore restores mes_config.ini in a finally block. The failure of the first still surfaces, because a cleanup that silently does not happen would bring back the very problem I want to remove.

The cost for the other tests in the class is small. They do not need these files, yet each one now reads them and writes the same bytes back, or deletes a file that does not exist, which File.Delete accepts as long as the folder is there. The cfg folder comes from MesFixture, which is created before the class and lives until the collection is finished, so it is present at both moments. What I still have to check is whether anything in MesClientTests quietly depends on the leftover mes_config.ini; if so, it already depends on test order and should write its own.

The second gap is in what the log test proves. With the single set LINE1, FT and "Volt 2.9 FAIL", a library that kept the first line and station it ever read would pass. I turn the test into a theory with a second row, LINE2, ICT and "Curr 0.3 FAIL". Because the files are put back between rows, a wrong value in the second request can no longer come from the disk; it has to come from something kept in memory. If no request went out for the later row, Server.Last would probably hand back the earlier one, and the MESSAGE comparison would fail.

I keep the second message in the same shape as the first, a name, a number and FAIL, because the test is about a fail line reaching the server and not about which texts count as failures. The URL value stays the same in both rows, since the check that it is emptied in Json.ini already shows that the call goes through it. All existing checks remain for each row: the message, the three settings, the emptied URL key and the single log entry. The first row is the present case with its values unchanged.

Both paths are now used in several places, so they become fields next to M and F instead of being combined anew each time. The header comment explains why the log test writes the files, and it should also say that they are put back, otherwise a reader would look for that in the test body. Running the class with a marked Json.ini in place, and again with neither file present, is the direct way to confirm that both kinds of starting state survive.

@@ -3,8 +3,10 @@
  * struct, merging '≡' records into a name/value list, and logging a fail line that is then posted
  * to the MES server of the shared fixture. The log test writes Json.ini and cfg/mes_config.ini
  * into the program folder before its call, so the library reads the fixture's URL from them; the
- * cfg folder exists only because MesFixture created it.
+ * cfg folder exists only because MesFixture created it. After each test both files are put back
+ * as they were before it, or deleted if they were not there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,14 +21,54 @@
 /// their tests from running in parallel, so Server.Last reads this class's own request.
 /// </summary>
 [Collection("MES")]
-public class GeneralClassTests
+public class GeneralClassTests : IDisposable
 {
     private readonly Classmethod M = new Classmethod();
     private readonly MesFixture F;
+    private readonly string JsonIni = Path.Combine(Application.StartupPath, "Json.ini");
+    private readonly string MesIni = Path.Combine(Application.StartupPath, "cfg", "mes_config.ini");
+    // What each file held before the test; null means that there was no such file.
+    private readonly byte[] JsonIniBefore;
+    private readonly byte[] MesIniBefore;
 
     public GeneralClassTests(MesFixture fixture)
     {
         F = fixture;
+        JsonIniBefore = ReadIfThere(JsonIni);
+        MesIniBefore = ReadIfThere(MesIni);
+    }
+
+    /// <summary>
+    /// xunit calls this after every test, also after a failed one.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            PutBack(JsonIni, JsonIniBefore);
+        }
+        finally
+        {
+            PutBack(MesIni, MesIniBefore);
+        }
+    }
+
+    // Bytes rather than text, so that the encoding of the file does not matter.
+    private static byte[] ReadIfThere(string path)
+    {
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    private static void PutBack(string path, byte[] before)
+    {
+        if (before == null)
+        {
+            File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllBytes(path, before);
+        }
     }
 
     [Fact]
@@ -72,18 +114,22 @@
         Assert.True(list[0].iUpload);
     }
 
-    [Fact]
-    public void UpdateLogRichbox_SendsAFailLineToTheMes()
+    // The rows differ in every value, so a line, station or message held over from the other row
+    // makes the later one fail.
+    [Theory]
+    [InlineData("LINE1", "FT", "Volt 2.9 FAIL")]
+    [InlineData("LINE2", "ICT", "Curr 0.3 FAIL")]
+    public void UpdateLogRichbox_SendsAFailLineToTheMes(string line, string station, string message)
     {
-        File.WriteAllText(Path.Combine(Application.StartupPath, "Json.ini"), "[JSON]\nLine=LINE1\nStation=FT\nURL=http://host/api\n");
-        File.WriteAllText(Path.Combine(Application.StartupPath, "cfg", "mes_config.ini"), "[SYSTEM]\nJSONURL=" + F.Url + "\n");
+        File.WriteAllText(JsonIni, "[JSON]\nLine=" + line + "\nStation=" + station + "\nURL=http://host/api\n");
+        File.WriteAllText(MesIni, "[SYSTEM]\nJSONURL=" + F.Url + "\n");
         List<richboxLog> log = new List<richboxLog>();
-        M.UpdateLog_richbox(log, "Volt 2.9 FAIL", false);
+        M.UpdateLog_richbox(log, message, false);
         JObject sent = F.Server.Last("AddClientMessage");
-        Assert.Equal("Volt 2.9 FAIL", (string)sent["MESSAGE"]);
-        Assert.Equal(new[] { "LINE1", "FT", "http://host/api" }, new[] { (string)sent["LINE"], (string)sent["STATION"], (string)sent["URL"] });
+        Assert.Equal(message, (string)sent["MESSAGE"]);
+        Assert.Equal(new[] { line, station, "http://host/api" }, new[] { (string)sent["LINE"], (string)sent["STATION"], (string)sent["URL"] });
         // After sending, the URL key of Json.ini is expected to be written back empty.
-        Assert.Contains("URL=\n", File.ReadAllText(Path.Combine(Application.StartupPath, "Json.ini")).Replace("\r", ""));
+        Assert.Contains("URL=\n", File.ReadAllText(JsonIni).Replace("\r", ""));
         Assert.Single(log);
     }
 }
